A closed dam forgets what it is holding as soon as the definition is saved and reopened, or the component is copied. The output is then empty until someone opens the dam, which triggers the expensive downstream work it was closed to avoid.

A closed dam should keep its held data with the component and pass it on again after loading or pasting, with a remark saying where the data came from. Referenced Rhino geometry should come back in the shape it was held in. An open dam should add nothing to the file, and existing definitions must still load.

The dam keeps its last passed tree in tempTree, a plain private field. It is filled in one place, where the open branch stores dataA.Duplicate(), and it is re-sent in the closed branch, but only if it is not null. The comment on the field says as much: it stays null until the dam first opens. Nothing in the class ties that field to the saved component, so its life ends with the instance.

That is a poor fit for what the component is for. People close a dam so that whatever sits behind it keeps working with a known result while the upstream part changes. Saving, closing Rhino and coming back the next day is a normal part of that. On reopening, a new instance starts with a null tree, the closed branch finds nothing to send, and the output is empty. The only cure is to open the dam, which lets the new upstream data through and replaces the result that was being protected.

Take a dam that passed the numbers 1, 2 and 3 on a single branch and was then closed. Before saving, the closed branch sends 1, 2, 3. After reopening with the switch still false, tempTree is null under the present lines, the null test fails and output A gets nothing. With the new lines the saved tree is read back before the first solve, the same test succeeds, and the output is 1, 2, 3 again with a remark beside it.

The natural place for this is the component's own Write and Read, which Grasshopper calls for files and, as far as I know, also for copy and paste and for restoring a deleted object. GH_Structure can already write itself into a chunk and read itself back, and for a tree of IGH_Goo it records the concrete type of each item. So I need no format of my own, only a named chunk for the tree. The namespace GH_IO.Serialization comes from the assembly that Grasshopper's component types already build on, so I expect no new reference in the project.

I considered saving the tree in every case and decided against it. A dam often sits in front of heavy data, and an open one receives that data from its input again on the first solve after loading. Writing it would make the file larger for no gain. The condition is therefore that the last solve left the dam closed and that something is held. A second example: a dam holding 1, 2, 3 while open writes no extra chunk, so its saved form is what it is today.

That condition rests on m_transferPossible, which reflects the last solve and not the switch as it stands at the moment of saving. If someone locks the solver, flips the switch to closed and saves, the dam still counts as open and nothing is stored. I accept that, because the dam has not acted on the new switch value yet either. The opposite order works well: a file loaded with the solver locked has the field at false and the tree already restored, so saving it again writes the tree again and loses nothing.

Geometry needs more care. A goo that references a Rhino object probably stores just the reference when it is written, not the shape. Reading it back would give an unloaded item, or at best the object as it looks in Rhino now. Either one breaks the promise of a dam, which is to give out what it held. So I write a duplicate of the tree in which referenced geometry has its ReferenceID set to Guid.Empty, which should make the goo write its actual shape. The live tree keeps its references, provided Duplicate copies the items as well as the branches, which is how I understand it and which is worth confirming.

Not every type of goo can be serialised, and a plug-in type may refuse. I do not want such an item to stop a definition from being saved, so the result of the tree's Write does not become the component's result. It goes into a boolean next to the chunk instead, and Read only trusts a chunk whose boolean is true. If the tree could not be written completely, the reopened dam is empty, as it is now, and does not pass on half a tree. An item that claims success but writes nothing useful is beyond what this check can catch.

Old definitions have neither the boolean nor the chunk. TryGetBoolean then leaves the local value at false, Read skips the restore and goes on to the base call, and the dam behaves as before. I also leave tempTree alone in that case instead of setting it to null. If Grasshopper reads an archive into a living component, for example during an undo, a record made while the dam was open should not wipe data that is being held now.

Restored data can be older than everything upstream, and a user who reopens a file has no way to see that. A remark in the closed branch says that the held data was saved with the component. It is driven by a flag that Read sets and that the open branch clears when it stores a new tree, so the remark disappears once fresh data has gone through. A remark is the right level, because nothing is wrong. The field comment has to change too, since the tree can now be filled before the dam has ever opened.

A test should write a closed dam holding 1, 2, 3 to an archive, read it into a new instance, solve with the switch at false and expect the same paths and values along with the remark. Opening it should then pass the new input and drop the remark. Further cases are an open dam, which should leave no held-data chunk, an archive without the new entries, which should load and give an empty output while closed, and a referenced curve that is moved in Rhino after saving, which should come back in its held position.

@@ -1,4 +1,5 @@
 using System;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel.Data;
@@ -10,6 +11,9 @@
   /// <summary>
   /// Gate/Dam: Section of wood fitted across a flowing stream or river to obstruct the water and raise its level for navigation, irrigation, or the control of flooding.
   /// </summary>
+  /// <remarks>
+  /// A closed dam saves the data it holds with the component, so it survives reopening and copying.
+  /// </remarks>
   public class DataDamComponent : GH_Component
   {
     /// <summary>
@@ -18,10 +22,18 @@
     /// </summary>
     bool m_transferPossible;
     /// <summary>
-    /// Last tree passed while the dam was open; it is re-sent while closed and stays null until the
-    /// dam first opens.
+    /// Last tree passed while the dam was open; it is re-sent while closed. It stays null until the
+    /// dam first opens or a saved tree is read back.
     /// </summary>
     GH_Structure<IGH_Goo> tempTree;
+    /// <summary>
+    /// True while the held tree comes from a saved component and not from a solve.
+    /// </summary>
+    bool m_heldDataRestored;
+
+    // Names used in the saved component; changing them would orphan data in existing files.
+    const string HeldDataChunk = "HeldData";
+    const string HeldDataComplete = "HeldDataComplete";
 
     public DataDamComponent()
       : base("DataDam", "DataDam",
@@ -67,6 +79,7 @@
         // A duplicate is stored, so the held output does not share the tree object passed in as
         // input.
         tempTree = dataA.Duplicate();
+        m_heldDataRestored = false;
         DA.SetDataTree(0, tempTree);
         if (expire)
         {
@@ -80,7 +93,11 @@
       else
       { //transferPossible == false
         if (tempTree != null)
+        {
           DA.SetDataTree(0, tempTree);
+          if (m_heldDataRestored)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The held data was saved with the component. Open the dam to update it.");
+        }
       }
     }
 
@@ -94,6 +111,49 @@
 
     }
 
+    public override bool Write(GH_IWriter writer)
+    {
+      // An open dam gets its data from the input again, so only a closed one stores its tree.
+      if (!m_transferPossible && tempTree != null)
+      {
+        // Marks whether the whole tree could be written, so Read never restores a partial one.
+        bool complete = DetachedCopy(tempTree).Write(writer.CreateChunk(HeldDataChunk));
+        writer.SetBoolean(HeldDataComplete, complete);
+      }
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      bool complete = false;
+      if (reader.TryGetBoolean(HeldDataComplete, ref complete) && complete)
+      {
+        GH_IReader chunk = reader.FindChunk(HeldDataChunk);
+        GH_Structure<IGH_Goo> stored = new GH_Structure<IGH_Goo>();
+        if (chunk != null && stored.Read(chunk))
+        {
+          tempTree = stored;
+          m_heldDataRestored = true;
+        }
+      }
+      return base.Read(reader);
+    }
+
+    /// <summary>
+    /// Copies a tree and cuts its links to Rhino objects, so the shapes are saved as they were held.
+    /// </summary>
+    static GH_Structure<IGH_Goo> DetachedCopy(GH_Structure<IGH_Goo> tree)
+    {
+      GH_Structure<IGH_Goo> copy = tree.Duplicate();
+      foreach (IGH_Goo goo in copy.AllData(true))
+      {
+        IGH_GeometricGoo geometry = goo as IGH_GeometricGoo;
+        if (geometry != null && geometry.IsReferencedGeometry)
+          geometry.ReferenceID = Guid.Empty;
+      }
+      return copy;
+    }
+
     public override GH_Exposure Exposure => GH_Exposure.primary;
 
     protected override Bitmap Icon => Resources.DataDam;
